The helicopter drops its attack the moment the player is a hair beyond attack range, and resumes the moment the player is back. Someone weaving across that line makes it flip between chasing and attacking, so an attack never settles. Let an attack that is under way continue for a limited time while the player is only slightly outside. Make both the extra distance and the time tunable, with zero for either keeping today's behaviour. Newly set-up helicopters should get 5 units and 3 seconds. Show the outer limit in the scene view and let other components read it.

CheckHelicopterState decides the state purely from the squared distance to the player, afresh on every frame in which selection is allowed. The only things that exempt a frame are Searching and a running secondary attack. For everything else the previous state plays no part, so one line at attackDistance serves both as the way into Attacking and as the way out of it.

That is the cause of the flipping. With the ranges that SetupHelicopter assigns, 60 and 40, a player at 39 units has a squared distance of 1521, which is at most 1600, and gets Attacking. At 41 units the square is 1681, which is above 1600 and at most 3600, and gets Chasing. Two units of movement by either party are enough to swap states, and the helicopter itself probably moves too.

The swap costs more than a flag. The header says each state has entry actions that run again once another state has been entered, and that the two attack types alternate on a timer, which is set to 10 seconds. StopSecondaryAttack also resets the attack type to the primary one. I expect the timer to start over on each entry, so a player who crosses the line every few seconds probably never faces the secondary attack at all.

The natural cure is to make leaving harder than entering. Entry stays at attackDistance exactly. Once the helicopter is attacking, a second, slightly larger radius decides when it has to let go. That needs the current state as an input to the decision, which is available because currentState still holds last frame's value when the check runs.

A wider radius alone has a drawback: a player who settles at 44 units would be attacked indefinitely from beyond the nominal range, and attackDistance would in effect just become 45. So I also limit the time spent in the band. The clock runs only while the player is between the two radii, and when it reaches secondsToLeaveAttack the ordinary distance choice applies, which there is Chasing. To be attacked again the player has to come back within attackDistance.

I considered a pure delay with no extra radius, but then a player who bolts to 58 units would still be attacked for the whole delay. Simply raising attackDistance is no help either, since it moves the line without removing the flicker. Both limits together stay small and each covers the other's weak spot.

I leave the outer boundary at chaseDistance alone. HelicopterChase takes its sightRange from GetChasingDistance and itself calls FromChaseToFly, so a margin held only here could disagree with what the chase component believes. GetChasingDistance and GetAttackDistance therefore keep returning what they return now, and the new limit gets a getter of its own.

For the structure, I move the existing distance ladder into GetStateByDistance with its comparisons intact, and put the question of holding on into IsAttackHeld. CheckHelicopterState then reads as one rule: take the state the distance asks for unless the attack is held. The guard for Searching and the secondary attack stays around the whole thing, so neither the selection nor the clock advances during those phases.

Take a player at 44 units while the helicopter is attacking. The square is 1936. Under the present lines that gives Chasing on the very next check. Under the new ones the exit radius is 45, its square is 2025, and the attack continues until the accumulated frame time reaches 3 seconds. At 50 units the square is 2500, outside the exit radius, so Chasing follows at once just as it does today. And a helicopter that is already Chasing with the player at 44 units goes on chasing, because the hold applies only from Attacking.

The exit radius must never reach past chaseDistance, or the promise that a distant player is left alone would break. Clamping attackDistance plus the margin between attackDistance and chaseDistance takes care of that, and it also makes a negative margin harmless; without the clamp, a large negative value would turn into a big positive square. The clamp helps StopCheckingForPlayer too: it zeroes both ranges, so the exit radius becomes zero with them and the blind period gains no stray five-unit ring.

The clock has to be cleared reliably, because a leftover value would shorten the next hold. IsAttackHeld resets it on any evaluated frame where the state is not Attacking, the distance does not ask for Chasing, or the player is beyond the exit radius. After the time runs out the state becomes Chasing, so the following evaluated check resets it as well. During a secondary attack it merely pauses, so time already spent in the band before that still counts afterwards, which seems fair to me.

Compatibility rests on the zero cases. A helicopter already saved in a scene or prefab has no stored value for the new fields, so they load as zero. A zero margin puts the exit radius on attackDistance, and nothing lies between the two. A zero time fails the strict less-than test on the first frame, even with a frame time of zero. Either way the distance alone decides, as now. Only SetupHelicopter assigns 5 and 3, so running it is what brings the new behaviour in.

In the scene view I draw the exit radius in orange next to the yellow and red spheres, but only when it is larger than attackDistance. Otherwise it would paint over the red sphere on helicopters that have no margin. Time.deltaTime is the right clock for the hold because it follows time scale, so a paused game does not use up the grace period.

A test should pin down entry at exactly 40 units, no entry from Chasing at 44, a hold at 44 from Attacking that ends after the configured time, and an immediate exit at 50. It should also check that zero for either setting gives Chasing straight away, and that the exit distance is 45 after setup and never exceeds the chase distance. What remains to be checked is HelicopterAttack: it calls FromAttackToSearch by its own rules, and if those include a range limit of its own, it may end the attack before this hold does.

@@ -2,7 +2,9 @@
  * Drives the helicopter through the Flying, Chasing, Attacking and Searching states and switches
  * the matching behaviour components on and off. Each frame CheckHelicopterState picks a state from
  * the squared distance to the player. It skips this while Searching or during a secondary attack,
- * where the state stays as set. ControlHelicopterState then runs each state's entry actions once,
+ * where the state stays as set. An attack under way is held for a limited time while the player is
+ * only slightly outside attackDistance, so that crossing that line does not flip the state on every
+ * pass. ControlHelicopterState then runs each state's entry actions once,
  * using per-state flags that are re-armed when another state is entered. In Attacking, the
  * AttackingManager coroutine alternates between the primary and secondary attack on a timer, and
  * the public From... methods set the state directly.
@@ -21,8 +23,8 @@
     /// </summary>
     [SerializeField] private States currentState;
     /// <summary>
-    /// Players inside this radius but outside attackDistance are chased. It is compared squared, so
-    /// the default 60 becomes 3600.
+    /// Players inside this radius but outside attackDistance are chased, unless an attack under way
+    /// is still being held. It is compared squared, so the default 60 becomes 3600.
     /// </summary>
     [SerializeField] private float chaseDistance;
     /// <summary>
@@ -30,6 +32,16 @@
     /// never match.
     /// </summary>
     [SerializeField] private float attackDistance;
+    /// <summary>
+    /// Extra distance beyond attackDistance in which an attack under way is held. It never starts an
+    /// attack. With 0 the attack ends as soon as the player leaves attackDistance.
+    /// </summary>
+    [SerializeField] private float attackExitMargin;
+    /// <summary>
+    /// Longest time an attack is held while the player stays inside the extra distance. With 0 the
+    /// attack is never held.
+    /// </summary>
+    [SerializeField] private float secondsToLeaveAttack;
     /// <summary>
     /// Length of the blind period that FromSearchToFly starts.
     /// </summary>
@@ -56,6 +68,11 @@
     private bool checkSecondaryAttack;
     private Transform playerTransform;
     /// <summary>
+    /// How long the current attack has been held with the player outside attackDistance. It pauses
+    /// while CheckHelicopterState skips the selection.
+    /// </summary>
+    private float secondsOutsideAttackRange;
+    /// <summary>
     /// 0 selects the primary attack and 1 the secondary. AttackingManager toggles it, and
     /// StopSecondaryAttack resets it to 0.
     /// </summary>
@@ -122,6 +139,13 @@
         Gizmos.DrawWireSphere(transform.position, chaseDistance);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackDistance);
+        // Without a margin this sphere would cover the red one.
+        float attackExitDistance = GetAttackExitDistance();
+        if (attackExitDistance > attackDistance)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(transform.position, attackExitDistance);
+        }
     }
 
     void Start ()
@@ -145,25 +169,58 @@
 
     private void CheckHelicopterState()
     {
+        float squareDistanceToPlayer = Vector3.SqrMagnitude(playerTransform.position - transform.position);
+        if (currentState != States.Searching && checkSecondaryAttack !=true)
+        {
+            States stateByDistance = GetStateByDistance(squareDistanceToPlayer);
+            if (!IsAttackHeld(stateByDistance, squareDistanceToPlayer))
+            {
+                currentState = stateByDistance;
+            }
+        }
+    }
+
+    /*
+     * state that the distance alone asks for
+     */
+    private States GetStateByDistance(float squareDistanceToPlayer)
+    {
         // Squared values avoid a square root. With the defaults 60 and 40, a squared distance of
         // 2000 (about 44.7 units) gives Chasing, 1600 or less gives Attacking, and over 3600 gives
         // Flying.
-        float squareDistanceToPlayer = Vector3.SqrMagnitude(playerTransform.position - transform.position);
-        if (currentState != States.Searching && checkSecondaryAttack !=true)
-        {
-            if (squareDistanceToPlayer <= chaseDistance * chaseDistance && squareDistanceToPlayer > attackDistance * attackDistance)
-            {
-                currentState = States.Chasing;
-            }
-            else if (squareDistanceToPlayer <= attackDistance * attackDistance)
-            {
-                currentState = States.Attacking;
-            }
-            else
-            {
-                currentState = States.Flying;
-            }
-        }
+        if (squareDistanceToPlayer <= chaseDistance * chaseDistance && squareDistanceToPlayer > attackDistance * attackDistance)
+        {
+            return States.Chasing;
+        }
+        else if (squareDistanceToPlayer <= attackDistance * attackDistance)
+        {
+            return States.Attacking;
+        }
+        else
+        {
+            return States.Flying;
+        }
+    }
+
+    /*
+     * check if the attack goes on although
+     * the player has left attackDistance
+     */
+    private bool IsAttackHeld(States stateByDistance, float squareDistanceToPlayer)
+    {
+        float attackExitDistance = GetAttackExitDistance();
+        bool insideExitDistance = squareDistanceToPlayer <= attackExitDistance * attackExitDistance;
+        // Only an attack under way can be held. In every other case the clock starts over, so the
+        // next hold gets its full time.
+        if (currentState != States.Attacking || stateByDistance != States.Chasing || !insideExitDistance)
+        {
+            secondsOutsideAttackRange = 0f;
+            return false;
+        }
+        // With the defaults 40, 5 and 3, a player who steps out to 44 units is still attacked for
+        // 3 s and then chased. At 50 units the chase begins at once.
+        secondsOutsideAttackRange += Time.deltaTime;
+        return secondsOutsideAttackRange < secondsToLeaveAttack;
     }
 
     /*
@@ -282,7 +339,8 @@
     IEnumerator StopCheckingForPlayer()
     {
         // With both ranges at zero, the distance checks select Flying unless the distance is
-        // exactly zero. The saved ranges are restored after secondsToStopLooking.
+        // exactly zero. The attack exit distance is capped by chaseDistance, so it is zero as well.
+        // The saved ranges are restored after secondsToStopLooking.
         float auxiliarChaseDistance = chaseDistance;
         float auxiliarAttackDistance = attackDistance;
         chaseDistance = 0;
@@ -303,6 +361,15 @@
     public float GetAttackDistance()
     {
         return attackDistance;
+    }
+
+    /// <summary>
+    /// Distance at which an attack under way ends at once. It is never below attackDistance and,
+    /// as long as attackDistance is the smaller range, never above chaseDistance.
+    /// </summary>
+    public float GetAttackExitDistance()
+    {
+        return Mathf.Clamp(attackDistance + attackExitMargin, attackDistance, chaseDistance);
     }
 
     /// <summary>
@@ -364,6 +431,8 @@
         // the references from InitializeObjects.
         chaseDistance = 60f;
         attackDistance = 40f;
+        attackExitMargin = 5f;
+        secondsToLeaveAttack = 3f;
         secondsToStopLooking = 12f;
         secondsToChangeAttackType = 10f;
         helicopterMovement.SetupHelicopterMovement();
